The scale helpers for transforms only work with local scale, so the size an object ends up with in the scene depends on whatever its parents are scaled to. Copying one transform onto another has the same gap: position and rotation match in the world, but the size differs when the two sit under differently scaled parents.

Callers should be able to ask for a world scale, on all axes at once, on chosen axes or on a single axis, and to copy a transform so that its world size matches too. Everything that works in local scale today must behave as before.

The scale helpers here all end in a write to localScale. SetAllScale assigns a Vector3 of s, s, s to it, and the single-axis setters finish with t.localScale = current. That is correct for an object without a parent, or under parents scaled to 1. Under any other parent, the number the caller passes is not the size that appears in the scene.

ApplyFrom shows the same thing in a more surprising form. It copies position and rotation, which are world values, and then copies localScale, which is not. The destination lands in the right place facing the right way, but with a size that depends on its own parent rather than on the source.

Take a child whose parent has a scale of 2 on every axis. SetAllScale(1) leaves localScale at 1, so the object appears at a world scale of 2. To get 1 in the world, the caller has to work out 0.5 by hand. With the new SetAllWorldScale(1), the helper finds that one unit of local scale is worth 2 in the world and writes 0.5 itself.

For ApplyFrom, suppose the source has localScale 1 under a parent of scale 3, and the destination sits under a parent of scale 2. Today the destination gets localScale 1 and a world scale of 2, while the source shows 3. The new ApplyWorldFrom reads 3 from the source's lossyScale, divides by 2, writes 1.5, and both show 3.

I prefer new methods to changing what the present ones do. SetScale, SetAllScale and SetScaleX are probably called in places that rely on local values, and switching them to world scale would silently resize objects. An extra optional Space parameter is tempting, but it breaks anyone who passes one of these setters as a delegate, since a method group with an additional parameter no longer converts to an Action of float. Handing a setter to a tween is a likely use, so separate names are the safer route. They also suit a file that gives local rotation a setter of its own.

The heart of it is SetWorldScale, which takes optional x, y and z with NaN meaning not given, the convention SetScale probably follows in its own signature. The other world setters all go through it, the single-axis ones with named arguments, so the conversion from world to local lives in a single place. SetWorldScaleX, SetWorldScaleY and SetWorldScaleZ each come for both GameObject and Transform, because the existing single-axis setters also offer a GameObject form that forwards to the transform.

The obvious conversion is to divide the wanted scale by the parent's lossyScale. That goes wrong as soon as the child is rotated under a parent with uneven scale. With a parent scaled (2, 1, 1) and a child turned 90 degrees around z, the child's own x axis runs along the parent's y, so its world factor is about 1 on x and about 2 on y. Dividing by the parent's values would halve x, which needs no correction, and leave y twice too large.

Another way is to scale the current localScale by the ratio of wanted to current lossyScale. That respects rotation, but fails when the object is currently at scale 0, since lossyScale is then 0 as well and there is nothing to divide by. An object shrunk to nothing and about to be shown again is an ordinary case, so I do not want the helper to break there.

So SetWorldScale remembers the current localScale, sets it to Vector3.one for a moment, and reads lossyScale. That reading is the world size of one local unit on each of the object's own axes, with the rotation taken into account and independent of the previous scale. The final localScale is written straight afterwards within the same call, so nothing is rendered at the intermediate size. The cost is one extra write to the transform, which seems fair for a helper of this kind.

An axis that is not given must keep its local scale exactly. ToLocalScale therefore returns the remembered value for NaN, rather than converting lossyScale back and collecting rounding error. SetWorldScaleX(1) on an object with localScale (4, 5, 6) under a uniform parent of 2 gives (0.5, 5, 6), with y and z bit for bit the same.

A parent with a scale of 0 on some axis flattens the child there, and no local value can produce a world size. Dividing would store infinity in the transform, or NaN when the wanted scale is also 0. ToLocalScale returns the current local scale when the unit is 0, so the object is left alone on that axis and comes back normally once the parent is scaled up again. I state this in the comment, because a caller may otherwise wonder why the request had no effect.

In ApplyWorldFrom the order matters. The rotation has to be set before the scale, since the world size of a local unit depends on the rotation when the parent is uneven. I also read the source's lossyScale before touching the destination, because the source may be a descendant of the destination, and moving or turning the latter could then influence the reading.

There is one limit I cannot remove. When a child sits at an angle such as 45 degrees under an unevenly scaled parent, the result is skewed, and no Vector3 describes its world size fully. Unity's lossyScale is an approximation in that case. The helper makes lossyScale match the wanted value, which is the most a localScale can promise, and the comment speaks of lossyScale so that the promise is precise.

The existing methods keep their bodies. The only thing I touch there is the comment above SetScale, which says scale without saying which one. With a world version beside it, that wording becomes ambiguous, so it now says local scale.

Tests should pin down the parent of 2 with a wanted scale of 1, an axis left out, a child starting from scale 0, a parent flattened to 0 on one axis, and the 90 degree child under a (2, 1, 1) parent. For the copy, the pair with parents of 3 and 2 should end with equal lossyScale within a small tolerance. A last check that SetAllScale and ApplyFrom still write plain local values under a scaled parent would guard the present behaviour.

@@ -16,6 +16,17 @@
             dst.rotation = src.rotation;
             dst.localScale = src.localScale;
         }
+
+        // Same as ApplyFrom, but the world scale is matched instead of copying the localScale
+        // (Use for when the two transforms have parents with different scales)
+        public static void ApplyWorldFrom(this Transform dst, Transform src) {
+            // Read first, src can be a child of dst and be affected by the changes below
+            var scale = src.lossyScale;
+            dst.position = src.position;
+            // The rotation has to be set before the scale, the world scale depends on it
+            dst.rotation = src.rotation;
+            dst.SetWorldScale(scale.x, scale.y, scale.z);
+        }
 		
 		// Clone a vector and return a new vector that has same value
 		public static Vector3 Clone(this Vector3 src) {
@@ -79,7 +90,34 @@
 			t.localRotation = Quaternion.Euler(x, y, z);
 		}
 
-		// Set the scale of the transform by only putting the wanted value (Use for when you want to set the scale of the object in dev without having t set all position values again)
+		// Set the world scale of the transform by only putting the wanted value
+		// The localScale is computed so that the lossyScale matches, whatever the scale of the parents is
+		// A value that is not given keeps its local scale, and so does an axis that a parent flattens to 0 (no local scale can give it a size)
+		public static void SetWorldScale(this Transform t, float x = Single.NaN, float y = Single.NaN, float z = Single.NaN)
+		{
+			var current = t.localScale;
+
+			// Get the world size of one local unit on each axis
+			// (Going through a scale of one also works when the current scale is 0, and takes the rotation into account)
+			t.localScale = Vector3.one;
+			var unit = t.lossyScale;
+
+			x = ToLocalScale(x, unit.x, current.x);
+			y = ToLocalScale(y, unit.y, current.y);
+			z = ToLocalScale(z, unit.z, current.z);
+			t.localScale = new Vector3(x, y, z);
+		}
+
+		// Convert the world scale of one axis to a local scale, or return the current local scale if there is nothing to convert
+		private static float ToLocalScale(float worldScale, float unit, float current)
+		{
+			if (Single.IsNaN(worldScale) || unit == 0f) {
+				return current;
+			}
+			return worldScale / unit;
+		}
+
+		// Set the local scale of the transform by only putting the wanted value (Use for when you want to set the scale of the object in dev without having t set all position values again)
 		public static void SetScale(this Transform t, float x = Single.NaN, float y = Single.NaN, float z = Single.NaN)
 		{
 			var current = t.localScale;
@@ -94,6 +132,11 @@
 			t.localScale = new Vector3(s, s, s);
 		}
 
+		// Set every world scale of the object with one value (the object gets the same size on every axis, whatever the scale of the parents is)
+		public static void SetAllWorldScale(this Transform t, float s) {
+			t.SetWorldScale(s, s, s);
+		}
+
         public static void ForAllChildren(this GameObject go, System.Action<Transform> action) {
             ForAllChildren(go.transform, action);
         }
@@ -122,6 +165,15 @@
 			t.localScale = current;
 		}
 
+        public static void SetWorldScaleX(this GameObject go, float scaleX) {
+            go.transform.SetWorldScaleX(scaleX);
+        }
+
+        // Set world scale x of the transform (y and z keep their local scale)
+        public static void SetWorldScaleX(this Transform t, float scaleX) {
+            t.SetWorldScale(x: scaleX);
+        }
+
         public static void SetScaleY(this GameObject go, float scaleY) {
             go.transform.SetScaleY(scaleY);
         }
@@ -133,6 +185,15 @@
 			t.localScale = current;
 		}
 
+        public static void SetWorldScaleY(this GameObject go, float scaleY) {
+            go.transform.SetWorldScaleY(scaleY);
+        }
+
+        // Set world scale y of the transform (x and z keep their local scale)
+        public static void SetWorldScaleY(this Transform t, float scaleY) {
+            t.SetWorldScale(y: scaleY);
+        }
+
         public static void SetScaleZ(this GameObject go, float scaleZ) {
             go.transform.SetScaleZ(scaleZ);
         }
@@ -144,6 +205,15 @@
 			t.localScale = current;
 		}
 
+        public static void SetWorldScaleZ(this GameObject go, float scaleZ) {
+            go.transform.SetWorldScaleZ(scaleZ);
+        }
+
+        // Set world scale z of the transform (x and y keep their local scale)
+        public static void SetWorldScaleZ(this Transform t, float scaleZ) {
+            t.SetWorldScale(z: scaleZ);
+        }
+
         public static Vector3 To3(this Vector2 v, float z = 0) {
             return new Vector3(v.x, v.y, z);
         }
